An installer that finishes correctly but needs Windows to restart ends with exit code 3010, or 1641 when it has already started the restart. Today both are treated as failures: the installation is logged as an error and an exception is thrown, although the package is on the machine. Please treat these two codes as success, note the pending restart in the log as a warning, and let callers of MsiInstallExpert read from a RestartRequired property whether the latest InstallPackage call left a restart outstanding. Every other nonzero exit code must keep failing as it does now.

The exit-code check at the end of StartInstallProcess knows two outcomes for a process that ends in time. Zero falls through to Close, and anything else is logged as an error and turned into an ApplicationException. That is too coarse for Windows Installer, which documents two nonzero codes that mean success: 3010, where a restart is required to finish, and 1641, where the installer has already initiated that restart. In both cases the product is installed, so calling it a failure is simply wrong.

The consequence reaches past this method. The call in InstallPackage sits in a try block whose comment says that failures are logged with the full command line and rethrown, so a good installation that replaced a file in use surfaces to the caller as a failed one. A caller that reacts by retrying or by stopping a series of packages would probably do the wrong thing, and the real information, that the machine should be restarted, survives only as a number in an exception message and in the error log.

Simply letting the two codes pass would cure the false failure but drop the useful half of the answer. I therefore want StartInstallProcess to report whether a restart is outstanding, and InstallPackage to keep that answer. Changing InstallPackage to return a value is the obvious alternative, but it is a public method that returns void and sits among the interface members, so a different return type would not be compatible. A public read-only property on the class leaves the signature alone. The factory does return new MsiInstallExpert(), with no constructor arguments, and that keeps compiling too.

With exit code 3010 the present lines take the p.ExitCode != 0 branch, write the "Error running" entry and throw "Instalation failed with exit code 3010". Under the new lines the same code meets the restart branch first: a warning is written, the process object is closed, true comes back and RestartRequired reads true, with no exception. Exit code 1641 goes the same way. With 1603, the general fatal error, the restart branch does not match, so the error entry and the exception with 1603 in its text appear exactly as before. With 0 neither branch applies and the method returns false.

The property has to describe the latest call, not some earlier one. If it were only assigned from the result, an installation that throws would leave the value of the previous package in place, because the assignment never happens. So InstallPackage clears it as its very first step, before it even picks the arguments. A 3010 followed by a 1603 on the same instance then reads false after the second call. I prefer this to a value that stays true across packages: a caller that installs several can combine the answers itself, whereas it could not separate them again.

Two paths have no exit code to judge. A timed-out process is killed and the method returns without throwing, and one kind of package is started without any wait. Both end at the final return and give false, which means only that no restart was reported, not that none is needed. The remarks on InstallPackage should state that limit for the package that is not waited for. The summary of StartInstallProcess and the comment above the throw also need correcting, since both currently claim that every nonzero code throws.

Two things lie outside this change. Code that holds the object through its interface probably needs a cast to read the property until the interface itself offers it. It also still has to be checked that whatever process is started passes the installer's own exit code on, since only that process's code is examined here.

A test should use a small command that exits with a chosen code. It should pin that 3010 and 1641 do not throw and set the property, that 0 leaves it false, that 1603 still throws with its number in the message, and that a failure after a 3010 on the same instance resets the property to false.

@@ -24,6 +24,16 @@
         private const string delegateFileName = "CalmeRo.exe";
         private const string delegateCommand = "delegate";
 
+        // Windows Installer exit codes of a successful installation that needs a restart.
+        private const int exitCodeRestartInitiated = 1641; // ERROR_SUCCESS_REBOOT_INITIATED
+        private const int exitCodeRestartRequired = 3010; // ERROR_SUCCESS_REBOOT_REQUIRED
+
+        /// <summary>
+        /// True if the latest call to InstallPackage succeeded but the installer reported that
+        /// Windows has to be restarted to complete the installation.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
         #region IInstallationInfoExpert Members
         /// <summary>
         /// Get current install version of component from the external component.
@@ -85,8 +95,15 @@
         /// </summary>
         /// <param name="package">Typed by IDownloadedPackage but it must be MsiInstallPackage</param>
         /// <param name="upgradeMode">Typed by IDownloadedPackage but it must be MsiInstallMode</param>
+        /// <remarks>
+        /// An installation that only needs a restart is not a failure; see RestartRequired. A
+        /// package that is started without waiting never reports a restart.
+        /// </remarks>
         public void InstallPackage(IDownloadedPackage package, IApplicationComponent component, InstallationMode upgradeMode)
         {
+            // Cleared first, so a failing installation does not keep the result of an earlier one.
+            RestartRequired = false;
+
             // Each mode maps to its own argument set from the package; a mode outside the three
             // known ones runs the installer with no arguments.
             string args = GetParameters(package, upgradeMode);
@@ -109,7 +126,7 @@
             {
                 // Install failures are logged here with the full command line and then rethrown
                 // unchanged, so the caller still sees the original exception and stack trace.
-                StartInstallProcess(command, args, downloadedPath, isCalmeRo);
+                RestartRequired = StartInstallProcess(command, args, downloadedPath, isCalmeRo);
             }
             catch (Exception ex)
             {
@@ -122,9 +139,11 @@
 
         /// <summary>
         /// Starts the installer and, except for a CalmeRo package, blocks for up to an hour. A
-        /// nonzero exit code throws; a timeout kills the process and returns without throwing.
-        /// </summary>
-        private static void StartInstallProcess(string command, string args, string downloadedPath, bool isCalmeRo)
+        /// nonzero exit code throws, unless it reports a success that needs a restart; a timeout
+        /// kills the process and returns without throwing.
+        /// </summary>
+        /// <returns>True if the installer reported that a restart is needed</returns>
+        private static bool StartInstallProcess(string command, string args, string downloadedPath, bool isCalmeRo)
         {
             // UseShellExecute must stay true; the "runas" verb set below is ignored without shell
             // execution.
@@ -192,17 +211,28 @@
                                command, args, downloadedPath), keEx);
                     }
                 }
+                else if (p.ExitCode == exitCodeRestartRequired || p.ExitCode == exitCodeRestartInitiated)
+                {
+                    // The package is installed, Windows only has to be restarted to complete it.
+                    s_log.Warning(string.Format("Restart needed after running: {0} {1} in the working directory: {2}. Exit code: {3}",
+                        command, args, downloadedPath, p.ExitCode));
+
+                    p.Close();
+                    return true;
+                }
                 else if (p.ExitCode != 0)
                 {
                     s_log.Error(string.Format("Error running: {0} {1} in the working directory: {2}. Exit code: {3} ", command, args, downloadedPath, p.ExitCode));
 
-                    // Only a process that exited within the timeout with a nonzero code throws.
-                    // Close is skipped on this path.
+                    // Only a process that exited within the timeout with a nonzero code other than
+                    // the restart codes above throws. Close is skipped on this path.
                     throw new ApplicationException("Instalation failed with exit code " + p.ExitCode); // Let outside world know what went wrong
                 }
 
                 p.Close();
             }
+
+            return false;
         }
 
         private string GetParameters(IDownloadedPackage package, InstallationMode upgradeMode)
